A port variable that is set to something unusable, such as text or 65536, is treated exactly as if it had never been set. The AMCP, OSC and database ports then take their defaults and the web port comes back as null, with no trace of the mistake. For a test instance meant to run beside an installed one, a typo can put it on the installed instance's ports. Startup code should be able to find out which port variables were set but ignored, and what they held. The port values themselves must stay as they are today.

ReadPort returns the parsed number when it is above 0 and below 65536, and otherwise returns the fallback it was given. WebPortOverride does its own parsing, with a range that starts at 2, and otherwise gives null. In both places the unset case and the bad-value case end in the same expression, so the caller gets one answer for two different situations. The comment in ReadPort even says the fallback is silent.

That matters most for the instance that needs these variables. A data-root override marks the process as a test instance, and such an instance probably runs beside an installed one that sits on the defaults. If someone mistypes the AMCP port, the test instance goes quietly to 5250, which is the port they were trying to avoid. The symptom then appears later as a port conflict or a connection to the wrong engine, far from the cause.

I don't want to throw on a bad value. These are static properties that any code may read at any moment, and an exception there would turn a tolerated setting into a crash. Writing a log line from the reader is no better: the properties are evaluated on each access, so the same message would repeat, and this class has no business choosing where messages go. What fits is one more readable property, IgnoredPortOverrides, which maps each ignored variable name to the text it held and leaves the reaction to startup code.

I compute that map on demand and do not record rejections while the ports are being read. Recording would need shared mutable state, and the answer would depend on which properties had been touched before. Computing it needs the four variable names in a second place, so they become private constants that both the properties and the report use. The strings themselves do not change, so existing environments keep working.

The report must agree with the readers about what counts as unusable, otherwise it would mislead. So the range check moves into one helper, ParsePort, which ReadPort, WebPortOverride and the report all call. The one real difference between the two present checks is port 1, accepted by ReadPort and refused for the web server. I keep that difference and state it in the helper, because making the two ranges equal would change a result callers get today.

Take the AMCP variable set to 65536. At present the upper bound rejects it, AmcpPort is 5250, and nothing says why. With the helper, AmcpPort is still 5250, but the map holds that variable's name with the value 65536. Take the web variable set to 1: WebPortOverride is null now and stays null, and the map gains an entry for it. The same 1 given for the OSC port is valid before and after, so OscPort is 1 and no entry appears.

A variable that ReadString reports as null is unset and must not show up, so the report tests for that before asking the helper. The helper can pass null straight to int.TryParse, which simply returns false for it, so the separate null test in the two readers is no longer needed. Every access builds a fresh dictionary, so a caller holding an earlier result does not see it change later. When all four variables are absent or valid the map is empty, never null, which lets a caller loop over it without a check.

A test should pin the port results and the report together: 65536 and plain text for an ordinary port give the default plus an entry, 65535 gives the number and no entry, and 1 is split between the web port and the others. It should also confirm that an unset variable produces no entry. Since environment variables are process-wide, such tests have to restore the old values and should not run in parallel with others that read them. Showing the result to the user still has to be wired in at startup, which is separate from this class.

@@ -13,14 +13,19 @@
     public const int DefaultOscPort = 6250;
     public const int DefaultDbPort = 3307;
 
+    const string AmcpPortVariable = "SELVABEX_AMCP_PORT";
+    const string OscPortVariable = "SELVABEX_OSC_PORT";
+    const string DbPortVariable = "SELVABEX_DB_PORT";
+    const string WebPortVariable = "SELVABEX_WEB_PORT";
+
     /// <summary>Veri kökünün yerine kullanılan yol; verilmişse örnek test örneğidir.</summary>
     public static string? DataRootOverride => ReadString("SELVABEX_DATA_ROOT");
 
-    public static int AmcpPort => ReadPort("SELVABEX_AMCP_PORT", DefaultAmcpPort);
-    public static int OscPort => ReadPort("SELVABEX_OSC_PORT", DefaultOscPort);
+    public static int AmcpPort => ReadPort(AmcpPortVariable, DefaultAmcpPort);
+    public static int OscPort => ReadPort(OscPortVariable, DefaultOscPort);
 
     /// <summary>MySQL için tercih edilen port.</summary>
-    public static int PreferredDbPort => ReadPort("SELVABEX_DB_PORT", DefaultDbPort);
+    public static int PreferredDbPort => ReadPort(DbPortVariable, DefaultDbPort);
 
     /// <summary>
     /// Any non-blank data-root override marks the process as a test instance.
@@ -31,13 +36,24 @@
     public static string? UpdateUrlOverride => ReadString("SELVABEX_UPDATE_URL");
 
     /// <summary>Web sunucusu için kullanılacak port; verilmemiş ya da geçersizse <c>null</c>.</summary>
-    public static int? WebPortOverride
+    public static int? WebPortOverride => ParsePort(WebPortVariable);
+
+    /// <summary>
+    /// Verilmiş ama port olarak kullanılamadığı için yok sayılan değişkenler ve değerleri.
+    /// Verilmemiş ya da boş değişkenler burada yer almaz.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> IgnoredPortOverrides
     {
         get
         {
-            var raw = ReadString("SELVABEX_WEB_PORT");
-            // This range starts at 2, while ReadPort accepts 1; port 1 here gives null.
-            return raw != null && int.TryParse(raw, out var p) && p > 1 && p < 65536 ? p : null;
+            var ignored = new Dictionary<string, string>();
+            foreach (var name in new[] { AmcpPortVariable, OscPortVariable, DbPortVariable, WebPortVariable })
+            {
+                var raw = ReadString(name);
+                if (raw != null && ParsePort(name) == null)
+                    ignored[name] = raw;
+            }
+            return ignored;
         }
     }
 
@@ -56,9 +72,15 @@
 
     static int ReadPort(string name, int fallback)
     {
-        var raw = ReadString(name);
-        // Non-numeric or out-of-range values fall back silently to the default.
-        return raw != null && int.TryParse(raw, out var p) && p is > 0 and < 65536 ? p : fallback;
+        // Non-numeric or out-of-range values fall back to the default; IgnoredPortOverrides lists them.
+        return ParsePort(name) ?? fallback;
+    }
+
+    static int? ParsePort(string name)
+    {
+        // The web port range starts at 2; the other ports accept 1.
+        var min = name == WebPortVariable ? 2 : 1;
+        return int.TryParse(ReadString(name), out var p) && p >= min && p < 65536 ? p : null;
     }
 
     /// <summary>
